The user editor loses project rights whose names also exist as general rights. The rights list shows every general name and then every project name. Such a shared name therefore appears twice. Both entries are ticked when the user holds the right in either list. On save, every ticked entry with that name becomes a general right.

A user who holds only the project right reopens as holding both. After an OK they end up with the general right, possibly added twice, and without the project right. Each entry should reflect and save only its own list.

The constructor first builds one array, `held`. It holds the names of the user's general `Features` and the names of their `ProjectFeatures`. It then adds every name of `SecuredFeatures` followed by every name of `SecuredProjectFeatures` to `_rights`. Each entry is ticked when its name is anywhere in `held`.

`Save` runs the other way. It walks `CheckedItems` as plain strings and tries `Enum.TryParse` into `SecuredFeatures` first. Only when that fails does it parse into `SecuredProjectFeatures`. The code's own comment already admits that a name in both enums counts as general.

The root cause is that the list carries only names. Once the two enums are concatenated, nothing records which enum an entry came from, on the way in or on the way out. Take a name N that both enums define, and a user who holds N only as a project right.

Today both N entries are ticked, because `held` mixes the lists. Saving without touching anything parses both ticked N entries as general. `Features` then gets N twice, and `ProjectFeatures` ends up without N. The user silently loses the project right and gains a general one.

Unticking the general N entry does not help either. The project N entry is still ticked, and `TryParse` still turns it into a general right. The form cannot express "N as a project right only" at all.

The fix I want rests on what the constructor already does. The general names always come first, in one block, and the project names follow. So the position of an entry tells its origin.

I keep the count of general names in a readonly field set in the constructor. Each block is then ticked from its own list: a general entry is ticked only if `Features` holds a value with that name, and a project entry only if `ProjectFeatures` does. `Save` walks `CheckedIndices` instead of `CheckedItems`. An index below the count parses into `SecuredFeatures`, and any other index parses into `SecuredProjectFeatures`. The try-then-fallback order goes away, and the comment describing it has to go with it.

I considered tagging each item with a prefix or a wrapper object. That would change the text users see, or need a new type with a display override. Index ranges keep the visible list exactly as it is today, with the same names in the same order.

I also considered removing the duplicate entry so each name shows once. That would make it impossible to grant a shared name as a project right, which is the very case that is broken.

I keep matching by `ToString()` against the enum name, as the present code does. Enum aliases, where two names share a value, therefore behave as before.

Now the edge cases. For names that exist in only one enum, nothing changes: the same entries are ticked, and they save into the same list as before. `Enum.Parse` cannot fail, because every item string came from `Enum.GetNames` of the enum it is now parsed into.

`CheckedIndices` includes indeterminate items just as `CheckedItems` does. The two loops therefore see the same set of entries.

The existing dialog test ticks index 0 on a new user. That is the first general name, so it still saves as a general right, and the later edit and list checks are unaffected. `ManageUsersForm` is untouched.

A test worth adding covers the shared-name case when the enums have one. Give a user N only as a project right and open `UserForm`. It should assert that the general N entry is unticked and the project N entry is ticked. After `Save`, `ProjectFeatures` should contain N and `Features` should not.

A second test should tick only the entry at the general count, which is the first project entry. It then checks that the right lands in `ProjectFeatures`.

@@ -72,6 +72,8 @@
     internal CheckedListBox _rights;
     private readonly User _user;
     private readonly bool _isNew;
+    // The first _generalCount entries of _rights are general rights, the rest project rights.
+    private readonly int _generalCount;
 
     internal UserForm(User user) : base(user == null ? "Add user" : "Edit user", 380)
     {
@@ -87,13 +89,19 @@
       _useWindowsAuth = Row(null, new CheckBox { Text = "Use Windows authentication", Checked = _user.UseWindowsAuth });
       _isActive = Row(null, new CheckBox { Text = "Active", Checked = _user.IsActive });
       _rights = Row("Rights", new CheckedListBox { CheckOnClick = true }, 200);
-      // Names of the rights the user holds, from both the general and the project lists.
-      string[] held = _user.Permissions.Features.Select(f => f.ToString()).Concat(_user.Permissions.ProjectFeatures.Select(f => f.ToString())).ToArray();
-      // Every name of both enums is listed, checked when the user holds it.
-      foreach (string right in Enum.GetNames(typeof(SecuredFeatures)).Concat(Enum.GetNames(typeof(SecuredProjectFeatures))))
+      // Every name of both enums is listed, general rights first and project rights after them.
+      // Each entry is checked from its own list only, so a name that both enums define shows
+      // the general and the project right separately.
+      string[] generalNames = Enum.GetNames(typeof(SecuredFeatures));
+      foreach (string right in generalNames)
       {
-        _rights.Items.Add(right, held.Contains(right));
+        _rights.Items.Add(right, _user.Permissions.Features.Any(f => f.ToString() == right));
       }
+      foreach (string right in Enum.GetNames(typeof(SecuredProjectFeatures)))
+      {
+        _rights.Items.Add(right, _user.Permissions.ProjectFeatures.Any(f => f.ToString() == right));
+      }
+      _generalCount = generalNames.Length;
       Buttons("OK", "Cancel", DialogResult.Cancel);
     }
 
@@ -112,14 +120,14 @@
       _user.IsActive = _isActive.Checked;
       // Rights are rebuilt from the checks alone, so unchecking a right removes it.
       _user.Permissions = new Permissions();
-      foreach (string right in _rights.CheckedItems)
+      foreach (int index in _rights.CheckedIndices)
       {
-        SecuredFeatures feature;
-        // A name is tried as a general right first and only otherwise as a project right, so a
-        // name in both enums counts as general.
-        if (Enum.TryParse(right, out feature))
+        string right = (string)_rights.Items[index];
+        // The position of an entry tells which list it came from, so a name in both enums is
+        // saved as a general or a project right depending on which entry is checked.
+        if (index < _generalCount)
         {
-          _user.Permissions.Features.Add(feature);
+          _user.Permissions.Features.Add((SecuredFeatures)Enum.Parse(typeof(SecuredFeatures), right));
         }
         else
         {
